The command reader takes numbers it should refuse. A line such as items -1 0 0 sets a negative count, which the game never has. The wait command takes any float, so wait -2, wait NaN and wait Infinity all reach the game clock. Worse, wait 1,5 is quietly read as fifteen seconds instead of being refused. Only counts made of plain digits and finite, non-negative waits should be accepted, read the same way in every locale. Anything else should be reported as unknown, as a malformed line already is, so a scripted session cannot drive the scene into an impossible state.

The input loop splits each line and matches list patterns. The items case guards itself with three calls to int.TryParse(p, out ...). That overload uses the current culture and the default integer style, which allows a leading sign. So items -1 0 0 matches, and plumas becomes -1. The wait case calls float.TryParse(s, CultureInfo.InvariantCulture, out var seconds). Without explicit styles that overload uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is the group separator, so wait 1,5 parses as 15. It also accepts any sign and the NaN and Infinity symbols. Those values go straight to Engine.Wait.

Engine.Wait probably advances the clock and runs due coroutines. A negative or NaN step would then move time backwards or leave it undefined, and the Invocar coroutines that wait on it would misbehave. I have not checked how Engine.Wait handles such values, and I would rather not depend on it. The reader should never hand it a value the game cannot produce. Negative counts are the same kind of problem: the altar compares counts against what it needs, and a negative total is a state no real play reaches.

The comma case matters most because it fails silently. A user typing the decimal comma of their locale gets a wait ten times longer than intended, and the status line gives no hint that anything went wrong. Worse, the comment above the case claims the invariant culture makes decimals safe in any locale. Refusing group separators makes that claim honest: wait 1.5 still means one and a half seconds, and wait 1,5 is reported rather than misread.

I want the checks in two small static helpers on Program, TryParseCount and TryParseSeconds, instead of longer when clauses. The items guard already spans two lines and would become hard to read with three styled calls. A named helper also gives the rule one comment. TryParseCount uses NumberStyles.None with the invariant culture. That accepts only digits: no sign, no white space, no separators. Leading zeros such as 007 still give 7, and values past int range still fail as they do today. TryParseSeconds uses NumberStyles.Float without AllowThousands, then requires float.IsFinite and a value of at least zero. NumberStyles.Float still allows an exponent and a sign. -0 passes as zero, which is harmless. A huge literal like 1e39 overflows to infinity and is refused by the finiteness check. Both helpers stay private. BuildScene, which the tests call, is untouched, so the tests build the same scene as before.

A refused value falls to the default branch, just like items 1 x 3 today. It prints unknown: followed by the line, skips the status line, and leaves the counts and the clock as they were. I keep that output instead of inventing a new message. Anything reading the output already knows how to handle it. The comments above both cases and the header comment change to say which values are refused.

For example, wait 1,5 today calls Engine.Wait(15) and prints a status line. After the fix it prints unknown: wait 1,5, and the clock does not move. Likewise, items -1 0 0 today sets plumas to -1 and prints a status line. After the fix it prints unknown: items -1 0 0, and the previous counts stay. Valid input behaves exactly as before: items 3 2 1 and wait 1.5 give the same assignments and the same status lines.

A test of the reader should feed wait 1,5, wait -1, wait NaN and items -1 0 0, and assert that each prints the unknown line and changes neither the counts nor pasos. It should also check that wait 0, wait 2e0 and items 007 0 0 are still accepted.

@@ -3,7 +3,8 @@
  * animator and a collider, and an Invocar altar given two inactive objects and four named clips.
  * It then reads standard input line by line. Each known command sets the counts, sends a trigger
  * or click message carrying the player's collider to the altar, or advances game time, and a
- * status line follows it.
+ * status line follows it. A count with a sign, or a wait that is negative, not finite or written
+ * with a group separator, is reported as unknown like any other line that does not match.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,18 @@
         return altar;
     }
 
+    // A count is plain digits: no sign, no group separators and no spaces, read the same way in any
+    // locale. Item counts are never negative, so a minus sign is refused rather than stored.
+    static bool TryParseCount(string text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+
+    // A wait is a finite, non-negative number of seconds with an optional decimal point or exponent.
+    // Group separators are not allowed, so wait 1,5 is refused instead of being read as fifteen, and
+    // NaN, Infinity and negative values are refused because game time only moves forward.
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && float.IsFinite(seconds) && seconds >= 0f;
+
     public static void Main()
     {
         var altar = BuildScene();
@@ -44,17 +57,18 @@
             // repeated spaces from adding empty tokens.
             switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // If any count fails to parse, the line falls through to default, so items 1 x 3
-                // is reported as unknown.
-                case ["items", var p, var t, var r] when int.TryParse(p, out var plumas) && int.TryParse(t, out var totems)
-                    && int.TryParse(r, out var reliquias):
+                // If any count fails to parse or carries a sign, the line falls through to default, so
+                // items 1 x 3 and items -1 0 0 are both reported as unknown.
+                case ["items", var p, var t, var r] when TryParseCount(p, out var plumas) && TryParseCount(t, out var totems)
+                    && TryParseCount(r, out var reliquias):
                     (items.plumas, items.totems, items.reliquias) = (plumas, totems, reliquias);
                     break;
                 case ["enter"]: altar.gameObject.SendMessage("OnTriggerEnter2D", collider); break;
                 case ["exit"]: altar.gameObject.SendMessage("OnTriggerExit2D", collider); break;
                 case ["click"]: altar.gameObject.SendMessage("OnMouseDown"); break;
-                // With InvariantCulture, wait 1.5 means one and a half seconds in any locale.
-                case ["wait", var s] when float.TryParse(s, CultureInfo.InvariantCulture, out var seconds): Engine.Wait(seconds); break;
+                // With InvariantCulture, wait 1.5 means one and a half seconds in any locale; a value
+                // that TryParseSeconds refuses, such as wait 1,5 or wait -1, is reported as unknown.
+                case ["wait", var s] when TryParseSeconds(s, out var seconds): Engine.Wait(seconds); break;
                 default: Console.WriteLine("unknown: " + line); continue;
             }
             Console.WriteLine($"pasos {altar.pasos}, StopMovement {player.GetComponent<PlayerController>().StopMovement}, " +
